The pending-invoicing dialog checks its filters less strictly on accept than when focus leaves a box. A client code that is a number but belongs to nobody goes to the listing, and so does any service-type code, if accept runs before the box loses focus. A start date later than the end date is also passed on as typed.

Accepting should apply the same checks as leaving the boxes: same alert, code and description cleared, focus back in the box, no listing. Reversed dates should be put in order, in the boxes too. Empty filters must keep working as now.

The dialog has two ideas of what a valid client code is. When focus leaves the client box, the text must parse as an integer and con.Existe(codigo) must say yes; otherwise the user gets an alert, both boxes are cleared and focus returns. When the listing is accepted, only int.TryParse stands in the way. Any integer is good enough there, whether or not a client has it.

The service type is looser still. Its Leave handler asks Existe about the code, but on accept the text of TxtCodTipoServicio goes straight into cserv with no check at all. Whatever is in the box becomes the filter, and the user gets a listing for a type that may not exist instead of being told about the mistake.

One might say that Leave always runs first, so accept need not care. That holds when the user clicks a button that takes focus. It does not hold when the click handler is triggered from the keyboard as the form's default button, or by PerformClick, because neither moves focus out of the box being typed in. Whether this form has a default button set still has to be checked in its designer code, but accept should not depend on it either way.

Take a client code of 99999 that no client has, typed with focus still in the box. Under the present lines TryParse succeeds, cliente becomes 99999 and ListadoServiciosPendienteFacturacion is called with it. Under the new lines ResolverCliente finds that Existe(99999) is false, shows the MNoSeHaEncontradoRegistro alert, empties code and description, focuses the box and returns false, so accept stops before the report call.

The text 12a already stops the listing today, with the same alert, but accept leaves it sitting in the box, while the Leave handler clears it. Afterwards both paths clear it. That is a small visible difference on accept, and I want it: a rejected code should look the same however it was rejected, and an emptied box cannot set off a second alert the next time focus moves.

The way to keep the two paths from drifting apart again is to have one check per code and call it from both. So the body of each Leave handler becomes a method that returns whether the box is acceptable and hands back the value to send. Leave ignores the result, since the method has already told the user. Accept uses it to decide whether to go on. Copying the Existe calls into the click handler would be shorter to write, but it would leave two versions of each rule.

The rejection itself is identical for the two codes: alert, clear the code, clear the description, focus. I put it in RechazarCodigo, which takes both boxes as Control, because Text and Focus are all it needs. The order stays as it is now, with the alert first and the clearing after it, so the user can still read the bad code while the message is up.

Empty boxes need care, because empty means no filter. ResolverCliente starts from SinCliente, which is the -1 that accept sends today, and ResolverTipoServicio starts from string.Empty. Neither asks Existe about an empty box; they only blank the description and return true. A listing with no client and no service type therefore receives the same two arguments as before.

On accept the client is checked first and the service type only if the client passes. With two bad codes the user sees one alert and lands in the client box, then meets the second alert on the next attempt. Checking both at once would show two alerts in a row, with focus ending in the later box, which is more confusing. The short circuit also satisfies the compiler: past the return, both out values are definitely assigned.

The dates are the other gap. ini and fin are read from the editors and passed on with no comparison. With 31 January 2024 as the start and 1 January 2024 as the end, the report call gets exactly that, and a range that ends before it starts probably matches nothing. The user would then see an empty listing or the generic failure, with no hint that the dates are the wrong way round.

I considered refusing a reversed range with an alert. The alerts here take message keys, and I would need one that talks about dates; whether such a key exists has to be checked, and reusing the record-not-found text would mislead. Two dates typed backwards have only one sensible reading anyway. So LeerRangoFechas swaps them and writes them back into the editors. In the example the call gets 1 January to 31 January, and the boxes show the same range that is listed.

The swap applies only when both boxes hold a date. An empty start still becomes 1 January 2000 and an empty end 1 January 2100, and those stand-ins should never be written into a box the user left blank. A lone end date before 2000 still yields a backwards range, as it does now; moving it to the other side would change what the user asked for, so I leave that case alone. Equal dates are not reversed, because the comparison is strict.

The cost is an extra lookup or two on accept when the codes have already been checked on leaving. That is one Existe and one CargarFicha for each filled box, small next to producing the report, and it refreshes the description as well. Nothing changes for code that opens the dialog: the main window and the existing test both construct it with no arguments, and the constructor keeps that shape. The company value is still converted from CmbEmpresa.EditValue just as it is today.

A test should put an unknown numeric client in the box, trigger accept without moving focus, and pin that the box and description end up empty and no report opens. The same case is worth having for an unknown service type. Another should accept with reversed dates and check that the editors come back in order, and one with both codes empty should confirm that the listing still receives -1 and an empty string. The alert is probably modal, so those tests need some way to dismiss it.

@@ -2,7 +2,8 @@
  * Dialog that collects filters for the pending-invoicing listing: a date range, an optional client
  * code, an optional service-type code and a company. The client and service-type code boxes are
  * turned into descriptions when focus leaves them, or filled through F3 or the search buttons.
- * BtAceptar_Click turns the filters into arguments for
+ * BtAceptar_Click applies the same code checks as leaving the boxes, puts a reversed date range in
+ * order, turns the filters into arguments for
  * Reports.Impresion.ListadoServiciosPendienteFacturacion and opens the result in Frm_Report.
  */
 using System;
@@ -19,6 +20,9 @@
 {
     public partial class Frm_Pendiente_Facturar : DevExpress.XtraEditors.XtraForm
     {
+        // Client code sent to the listing when the client box is empty.
+        private const int SinCliente = -1;
+
         public Frm_Pendiente_Facturar()
         {
             InitializeComponent();
@@ -43,6 +47,15 @@
 
         private void TxtCodCliente_Leave(object sender, EventArgs e)
         {
+            int cliente;
+            ResolverCliente(out cliente);
+        }
+
+        // Checks the client box and brings its description up to date. An empty box is valid and
+        // gives SinCliente. False means that the code was rejected and the user has been told.
+        private bool ResolverCliente(out int cliente)
+        {
+            cliente = SinCliente;
             var txt = TxtCodCliente;
             // An emptied code box also clears the description, so the two never disagree.
             if (txt.Text != "")
@@ -55,19 +68,27 @@
                 {
                     Cliente ficha = con.CargarFicha(codigo);
                     TxtDesCliente.Text = ficha.NOMBRE;
+                    cliente = codigo;
                 }
                 else
                 {
-                    Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro",
-                        Uc_MessageBox.Tipo.Error);
-                    // Clearing both boxes and returning focus stops an unknown code from being
-                    // left in place with a stale description.
-                    txt.Text = "";
-                    TxtDesCliente.Text = "";
-                    txt.Focus();
+                    RechazarCodigo(txt, TxtDesCliente);
+                    return false;
                 }
             }
             else TxtDesCliente.Text = "";
+
+            return true;
+        }
+
+        // Tells the user that a code does not exist. Clearing both boxes and returning focus stops
+        // the unknown code from being left in place with a stale description.
+        private void RechazarCodigo(Control codigo, Control descripcion)
+        {
+            Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
+            codigo.Text = "";
+            descripcion.Text = "";
+            codigo.Focus();
         }
 
         private void BtBuscarCliente_Click(object sender, EventArgs e)
@@ -95,32 +116,22 @@
             if (!Utiles.ValidarFormularios.ValidarForm(this, campos.ToArray()))
                 return;
                         
-            // -1 is sent when the client box is empty. For example, "123" sends 123, while "12a"
-            // shows an alert and stops.
-            Int32 cliente = -1;
-
-            if (TxtCodCliente.Text.Length > 0)
-            {
-                if (!int.TryParse(TxtCodCliente.Text, out cliente))
-                {
-                    Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
-                    return;
-                }
+            // Both codes are checked here too, because this can run while focus is still in one of
+            // the boxes and its Leave has not happened. Empty boxes pass and send -1 and "".
+            int cliente;
+            string cserv;
+            if (!ResolverCliente(out cliente) || !ResolverTipoServicio(out cserv))
+            {
+                return;
             }         
 
 
             Reports.Impresion imp = new Reports.Impresion(); 
-            DateTime ini = TxtFechaIni.DateTime;
-            DateTime fin = TxtFechaFin.DateTime;
+            DateTime ini;
+            DateTime fin;
+            LeerRangoFechas(out ini, out fin);
 
             
-
-            string cserv = TxtCodTipoServicio.Text.Length == 0 ? string.Empty : TxtCodTipoServicio.Text;
-
-            // Empty dates widen the range to 1 Jan 2000 through 1 Jan 2100, so a missing bound
-            // does not filter.
-            if (TxtFechaIni.Text.Length == 0) ini = new DateTime(2000, 1, 1);
-            if (TxtFechaFin.Text.Length == 0) fin = new DateTime(2100, 1, 1);
 
             // A null EditValue converts to 0; the added item gives -1.
             int empresa = Convert.ToInt32(CmbEmpresa.EditValue);
@@ -141,6 +152,29 @@
 
         }
 
+        // Gives the dates for the listing. A range typed backwards is put in order, in the boxes as
+        // well, so that they show the range that is listed.
+        private void LeerRangoFechas(out DateTime ini, out DateTime fin)
+        {
+            bool hayIni = TxtFechaIni.Text.Length > 0;
+            bool hayFin = TxtFechaFin.Text.Length > 0;
+
+            // Empty dates widen the range to 1 Jan 2000 through 1 Jan 2100, so a missing bound
+            // does not filter.
+            ini = hayIni ? TxtFechaIni.DateTime : new DateTime(2000, 1, 1);
+            fin = hayFin ? TxtFechaFin.DateTime : new DateTime(2100, 1, 1);
+
+            // Only two typed dates are swapped, so a box left empty is never filled in.
+            if (hayIni && hayFin && ini > fin)
+            {
+                DateTime menor = fin;
+                fin = ini;
+                ini = menor;
+                TxtFechaIni.DateTime = ini;
+                TxtFechaFin.DateTime = fin;
+            }
+        }
+
         private void TxtCodTipoServicio_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F3)
@@ -153,7 +187,16 @@
 
         private void TxtCodTipoServicio_Leave(object sender, EventArgs e)
         {
-            var txt = (TextEdit)sender;
+            string tipoServicio;
+            ResolverTipoServicio(out tipoServicio);
+        }
+
+        // Same as ResolverCliente, for the service-type box. An empty box is valid and gives an
+        // empty string.
+        private bool ResolverTipoServicio(out string tipoServicio)
+        {
+            tipoServicio = string.Empty;
+            var txt = TxtCodTipoServicio;
             if (txt.Text != "")
             {
                 // Service-type codes stay as strings with no integer parse, unlike client codes,
@@ -164,17 +207,17 @@
                 {
                     ServicioTipo ficha = con.CargarFicha(codigo);
                     TxtDesTipoServicio.Text = ficha.DESCRIPCION;
+                    tipoServicio = codigo;
                 }
                 else
                 {
-                    Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro",
-                        Uc_MessageBox.Tipo.Error);
-                    txt.Text = "";
-                    TxtDesTipoServicio.Text = "";
-                    txt.Focus();
+                    RechazarCodigo(txt, TxtDesTipoServicio);
+                    return false;
                 }
             }
             else TxtDesTipoServicio.Text = "";
+
+            return true;
         }
 
         private void BtBuscarTipoServicio_Click(object sender, EventArgs e)
